A single-player round only ever remembers one number: the best survival time. Any round that does not beat it leaves no trace. A player who survives 1:15 against a record of 1:30 gets no acknowledgement, and there is no way to show a list of recent good runs. We want a persistent top-five of survival times, kept across sessions. Each finished round should report which place it reached, or that it did not place. The existing high score must keep working exactly as now, and players must not lose the record they already have.

Today the end of a round is handled in `Stop`. It freezes the mobs, shows the defeat and replay HUDs, and then compares `timePassed` with `PlayerPrefs.GetFloat(Keys.HIGHSCORE_KEY, 0)`. If the round is strictly longer, it writes the float and the formatted string from `GetTime()` under the two high score keys. That is the whole of the persistence. A round that falls short of the record is gone the moment `Replay` calls `Play` and `timePassed` is reset to zero. The class's job is running the round and scoring it, so keeping a ranked board of scores belongs here rather than in a HUD script.

The cause of the gap is that the stored format is a single slot. To rank a round I need several slots that are ordered. I also need to insert a new time into the right place and push the lower entries down, dropping the one that falls off the end.

I keep the board in PlayerPrefs, because that is already where the score lives. Each entry uses two keys built from a prefix plus the index: one for the float seconds and one for the display string. That mirrors how the high score is stored as a float plus a string. Keeping the string alongside means a menu or HUD can show an entry without redoing the formatting, just as it presumably does with `HIGHSCORE_STRING_KEY` today.

The existing keys must not change meaning, since other screens probably read them to show the record. I considered replacing the single high score with the board and deriving the record from entry 0. That would break any reader of `Keys.HIGHSCORE_KEY`. So the board sits next to the old keys. Whenever a round takes place 0, `Stop` writes the same two values it writes today.

For that mirroring to reproduce the old condition exactly, entry 0 must hold the same value as the stored high score. A player upgrading from the current version has a high score but no board. So `Start` seeds the board once. If there is no entry 0 yet and the high score key exists, it copies the float into entry 0. It takes the string from `HIGHSCORE_STRING_KEY`, falling back to formatting the float. After that, both stores are only ever written together, so they stay in step.

Formatting has to work on values other than the live `timePassed`: the seeded score, and the time written into a slot. So I move the minutes and seconds arithmetic of `GetTime` into a private helper that takes the seconds as a parameter. `GetTime` then just passes `timePassed`. The output is unchanged, including the truncation: 75.9 still becomes 75, giving "01:15". The example comment moves with the arithmetic and is reworded to speak of the parameter.

The insertion walks the slots from the top and stops at the first one whose stored value the new time strictly exceeds. An empty slot reads as 0. This gives three properties. A zero-length round never places, which matches the old rule that the default of 0 had to be strictly beaten. A tie with an existing entry lands below it, so the older run keeps its place. Because only positive times are ever stored and slots fill from the top, the board stays contiguous.

The shift runs from the last slot upward to the one after the insertion point. It copies entry i−1 into i only when i−1 exists, so an empty tail is never turned into a stored zero. Whatever sat in the last slot is overwritten and drops off. Then the new time and its string go into the chosen slot, and the function returns the index, or −1 if the round did not place.

`Stop` keeps that index in a field so HUD code can ask for the place of the last round. `Play` clears it to −1 next to the existing `timePassed = 0`. That way a query during a running round, including one started by `Replay`, never reports the previous round's place. The mirroring into the high score keys depends only on the index being 0, which replaces the old direct comparison.

Two public accessors come with this. One returns the place of the last finished round. The other returns the stored string for a given place, or "--:--" for an index outside the board or a slot that is still empty, so a list can be drawn without special cases. The board size is a public constant so such a list knows how many rows to draw. Nothing existing is renamed. The setup code that assigns `ammunition`, `fireStrenght`, the HUD prefabs and the rest is untouched. `SpawningAI` still calls `AddAmmunition` as before.

Here are two examples, for a player whose stored high score is 90 seconds ("01:30") and who has no board yet. First round: 75.9 seconds. Under the present lines, 75.9 is not greater than 90, so nothing is written and the run is lost. Under the new lines, `Start` has already seeded entry 0 with 90 and "01:30". 75.9 is not above 90 but is above the empty entry 1. It lands at place 1 as "01:15", and the last-round place is 1. The high score keys stay at 90, exactly as before.

Second round: 120 seconds. The present lines write 120 and "02:00" to the high score keys. The new lines find place 0, shift 75.9 down to place 2 and 90 to place 1, and write 120 at place 0. Because the place is 0, they write the same 120 and "02:00" to the high score keys. So for anything that reads only the record, the observable result is identical.

The header comment at the top describes `Stop` as saving the time only when it beats the high score, and that becomes incomplete. I reword it to say the time goes into a ranked top five, with the best entry still mirrored into the high score keys.

A test should pin down several cases. On a clean PlayerPrefs, a 0-second round places nowhere and leaves the high score key absent. With a legacy high score only, seeding copies it to place 0 and a shorter round goes to place 1. Six rounds of increasing length leave exactly five entries, in descending order, with the shortest gone. A tie goes below the existing entry. The high score keys equal entry 0 after every round. `GetTime` still gives "01:15" for 75.9, and an empty slot reports "--:--".

@@ -1,8 +1,9 @@
 /*
  * Runs a single-player survival round: Start enters WAIT, and Play starts counting time upward
  * with a fixed ammunition stock. Stop is reached from MobBehaviour when a mob comes within
- * distanceToDeath; it freezes all mobs, shows the defeat HUD and saves the survival time to
- * PlayerPrefs if it beats the stored high score. Replay resets SpawningAI, destroys every mob and
+ * distanceToDeath; it freezes all mobs, shows the defeat HUD and ranks the survival time in a
+ * top-five leaderboard kept in PlayerPrefs, mirroring the best entry into the stored high score.
+ * Replay resets SpawningAI, destroys every mob and
  * calls Play directly, skipping WAIT, and AddAmmunition tops up the shot count.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// </summary>
     float timePassed;
     int currentAmmunition;
+
+    /// <summary>
+    /// Number of survival times kept in the single-player leaderboard.
+    /// </summary>
+    public const int LEADERBOARD_SIZE = 5;
+    const string LEADERBOARD_TIME_KEY = "leaderboard_sp_time_";
+    const string LEADERBOARD_STRING_KEY = "leaderboard_sp_string_";
+
+    /// <summary>
+    /// Leaderboard position (0 = best) reached by the last finished round, or -1 if it did not place.
+    /// </summary>
+    int lastRank = -1;
 
     public GameObject projectile;
     bool loading = false;
@@ -50,6 +63,7 @@
         mainCamera = Camera.main;
         audioController = FindObjectOfType<AudioController>();
         spawningAI = FindObjectOfType<SpawningAI>();
+        SeedLeaderboard();
         gameState = GAMESTATES.NEW;
         Wait();
     }
@@ -80,10 +94,15 @@
 
     public override string GetTime()
     {
-        // Example: timePassed 75.9 truncates to 75, giving min 1 and sec 15, so the string is
+        return FormatTime(timePassed);
+    }
+
+    string FormatTime(float seconds)
+    {
+        // Example: 75.9 seconds truncates to 75, giving min 1 and sec 15, so the string is
         // "01:15".
-        int min = (int)timePassed / 60;
-        int sec = (int)timePassed - (min * 60);
+        int min = (int)seconds / 60;
+        int sec = (int)seconds - (min * 60);
 
         string textMin = min < 10 ? "0" + min.ToString() : min.ToString();
         string textSec = sec < 10 ? "0" + sec.ToString() : sec.ToString();
@@ -141,6 +160,7 @@
             currentAmmunition = ammunition;
             // Resetting to zero makes each round's score start fresh.
             timePassed = 0;
+            lastRank = -1;
 
             gameState = GAMESTATES.PLAY;
         }
@@ -169,9 +189,12 @@
             HUDDefeatCurrent = Instantiate(HUDDefeat);
             HUDReplayCurrent = Instantiate(HUDReplay);
 
-            // The saved score defaults to 0, so the first round with any elapsed time sets it; the
-            // formatted string is saved alongside for display.
-            if (timePassed > PlayerPrefs.GetFloat(Keys.HIGHSCORE_KEY, 0))
+            // Empty leaderboard slots count as 0, so the first round with any elapsed time places.
+            lastRank = InsertIntoLeaderboard(timePassed);
+
+            // The best entry is mirrored into the single high score keys, with the formatted
+            // string saved alongside for display, so screens reading them still show the record.
+            if (lastRank == 0)
             {
                 PlayerPrefs.SetFloat(Keys.HIGHSCORE_KEY, timePassed);
                 PlayerPrefs.SetString(Keys.HIGHSCORE_STRING_KEY, GetTime());
@@ -223,4 +246,70 @@
     {
         return loading;
     }
+
+    /// <summary>
+    /// Leaderboard position (0 = best) of the last finished round, or -1 if it did not place or
+    /// a round is running.
+    /// </summary>
+    public int GetLastRank()
+    {
+        return lastRank;
+    }
+
+    /// <summary>
+    /// Formatted survival time stored at the given leaderboard position, or "--:--" if empty.
+    /// </summary>
+    public string GetLeaderboardEntry(int rank)
+    {
+        if (rank < 0 || rank >= LEADERBOARD_SIZE || !PlayerPrefs.HasKey(LEADERBOARD_TIME_KEY + rank))
+        {
+            return "--:--";
+        }
+        return PlayerPrefs.GetString(LEADERBOARD_STRING_KEY + rank, FormatTime(PlayerPrefs.GetFloat(LEADERBOARD_TIME_KEY + rank)));
+    }
+
+    void SeedLeaderboard()
+    {
+        // A high score saved before the leaderboard existed becomes its first entry, so both stay
+        // in step from then on.
+        if (!PlayerPrefs.HasKey(LEADERBOARD_TIME_KEY + 0) && PlayerPrefs.HasKey(Keys.HIGHSCORE_KEY))
+        {
+            float best = PlayerPrefs.GetFloat(Keys.HIGHSCORE_KEY, 0);
+            PlayerPrefs.SetFloat(LEADERBOARD_TIME_KEY + 0, best);
+            PlayerPrefs.SetString(LEADERBOARD_STRING_KEY + 0, PlayerPrefs.GetString(Keys.HIGHSCORE_STRING_KEY, FormatTime(best)));
+        }
+    }
+
+    int InsertIntoLeaderboard(float seconds)
+    {
+        // A time must strictly beat an entry to take its place, so ties rank below older runs.
+        int rank = -1;
+        for (int i = 0; i < LEADERBOARD_SIZE; i++)
+        {
+            if (seconds > PlayerPrefs.GetFloat(LEADERBOARD_TIME_KEY + i, 0))
+            {
+                rank = i;
+                break;
+            }
+        }
+
+        if (rank < 0)
+        {
+            return -1;
+        }
+
+        // Entries below the new one move down a place; the last one drops off the board.
+        for (int i = LEADERBOARD_SIZE - 1; i > rank; i--)
+        {
+            if (PlayerPrefs.HasKey(LEADERBOARD_TIME_KEY + (i - 1)))
+            {
+                PlayerPrefs.SetFloat(LEADERBOARD_TIME_KEY + i, PlayerPrefs.GetFloat(LEADERBOARD_TIME_KEY + (i - 1)));
+                PlayerPrefs.SetString(LEADERBOARD_STRING_KEY + i, PlayerPrefs.GetString(LEADERBOARD_STRING_KEY + (i - 1)));
+            }
+        }
+
+        PlayerPrefs.SetFloat(LEADERBOARD_TIME_KEY + rank, seconds);
+        PlayerPrefs.SetString(LEADERBOARD_STRING_KEY + rank, FormatTime(seconds));
+        return rank;
+    }
 }
